A plot trace can only answer one question about its data today: which sample is nearest to a given x. Anything that wants the trace's y value at an arbitrary x gets the nearest sample, so a cursor moving across a trace jumps in steps. Code that needs the x position of a sample, or where the trace really ends, has to redo the spacing arithmetic itself. DataRange is easy to mistake for the end, but it runs one step past the last sample. The trace should offer all three answers itself, consistently with its existing nearest-index lookup.

MilalioPlotData holds one trace as a plain float array, Data, plus XMin and DataRange. HzPerPoint divides DataRange by the sample count and returns 0 when Data is null or empty. GetIndex uses that step to turn an x value into the nearest sample index: it rounds (x - XMin) / step and clamps the result to the array. Its comment states the spacing rule: sample i lies at XMin + i * HzPerPoint.

That rule is the only mapping from x to data the class offers, and it only goes one way, to a whole sample. Three related questions have to be answered outside the class. The first is the y value of the trace at an x that falls between samples. The second is the x position of a given sample. The third is the x of the last sample. The plot control already reads XMin and HzPerPoint directly, and other forms set DataRange to a sampling frequency or to a point count. So the spacing arithmetic is probably repeated wherever a value is read off a trace. The end of the trace is also a trap. Because the step is DataRange / Length, the last sample sits at XMin + DataRange - step, not at XMin + DataRange.

I want to give the class three small members that rest on the same rule. XMax returns the x of the last sample. GetXValue(int) is the inverse of GetIndex. GetValue(float) returns the y value at x, interpolated linearly between the two neighbouring samples. None of them changes GetIndex, HzPerPoint or any existing field, so every current caller compiles and behaves as it does now.

I considered snapping to the nearest sample with GetIndex and reading Data at that index, but that is exactly the stepped behaviour the feature is meant to remove. Linear interpolation is the obvious next step for evenly spaced samples and needs nothing beyond Math.Floor, which sits beside the Math.Round the class already uses. Splines or other smoothing would invent values the trace does not hold.

The edge cases follow GetIndex wherever possible. For an empty or null trace, HzPerPoint returns 0. GetIndex returns index 0, but GetValue has no sample to return, so it returns 0, which matches the convention HzPerPoint uses for "no data". GetXValue and XMax return XMin in that case, which describes a trace of no width. When Data has samples but DataRange is 0, the step is 0 and GetIndex answers 0. GetValue then returns Data[0], and XMax and GetXValue return XMin, because every sample collapses onto it.

Outside the trace, GetValue holds the first or last sample, just as GetIndex clamps. I test the lower bound as not (pos > 0) rather than pos <= 0 so that a NaN x also lands on the first sample. That mirrors GetIndex, where rounding NaN and casting it to int produces a negative index that is clamped to 0. Without this, Math.Floor(NaN) cast to int would index far outside the array. Positive infinity passes the upper test and returns the last sample. A one-sample trace never reaches the interpolation branch, because pos is either not above 0 or at least Length - 1 = 0. So the access to lower + 1 is always inside the array: lower is at most Length - 2 whenever pos is strictly below Length - 1.

Take Data = {10, 20, 40}, XMin = 100 and DataRange = 30, which gives a step of 10 and samples at 100, 110 and 120. At x = 104, GetIndex rounds 0.4 to 0, so a caller reading Data today gets 10. GetValue gives 10 + (20 - 10) * 0.4, which is about 14. At x = 115, GetIndex rounds 1.5 to even, giving 2, so today's reading is 40. GetValue gives 20 + 20 * 0.5 = 30. XMax is 100 + 2 * 10 = 120, whereas XMin + DataRange is 130. GetXValue(1) is 110, GetXValue(-3) clamps to 100 and GetXValue(9) clamps to 120.

The documentation needs to match. The class summary describes the samples as spanning DataRange, so I extend it to say where the last sample lies and that XMax reports it. The GetIndex comment stays true, but I point it at the interpolating lookup so a reader knows both exist. The new members carry comments that state their empty-trace and out-of-range results.

A test should pin down the example above: interpolation at 104 and 115, exact hits at 100, 110 and 120, and clamping below 100 and above 120. It should also check that GetXValue(GetIndex(x)) equals the x of the nearest sample. It should cover an empty trace (GetValue gives 0, XMax gives XMin), a single-sample trace, a zero DataRange, and a NaN x returning Data[0] without throwing.

Nothing outside MilalioPlotData needs to change for this to be useful. The plot controls can adopt GetValue for their cursor readout later. UserMarkerUpdate, MarkerInfo and the rubber-band drawing are untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One trace of MilalioPlotCtrl: evenly spaced samples starting at XMin and spanning
-    /// DataRange on the x axis.
+    /// DataRange on the x axis. The last sample lies one step short of XMin + DataRange,
+    /// at XMax.
     /// </summary>
     public class MilalioPlotData
     {
@@ -30,8 +31,21 @@
         }
 
         /// <summary>
+        /// The x value of the last sample, or XMin when the trace has no samples.
+        /// </summary>
+        public float XMax
+        {
+            get
+            {
+                if (Data == null || Data.Length == 0)
+                    return XMin;
+                return XMin + (Data.Length - 1) * HzPerPoint;
+            }
+        }
+
+        /// <summary>
         /// The sample index nearest to x, kept inside the trace. Sample i lies at
-        /// XMin + i * HzPerPoint.
+        /// XMin + i * HzPerPoint. GetValue gives the value between samples instead.
         /// </summary>
         public int GetIndex(float x)
         {
@@ -45,6 +59,45 @@
             if (index > Data.Length - 1)
                 return Data.Length - 1;
             return index;
+        }
+
+        /// <summary>
+        /// The x value of sample index, with index kept inside the trace. Returns XMin when
+        /// the trace has no samples.
+        /// </summary>
+        public float GetXValue(int index)
+        {
+            if (Data == null || Data.Length == 0)
+                return XMin;
+            if (index < 0)
+                index = 0;
+            if (index > Data.Length - 1)
+                index = Data.Length - 1;
+            return XMin + index * HzPerPoint;
+        }
+
+        /// <summary>
+        /// The y value at x, interpolated linearly between the two neighbouring samples.
+        /// Outside the trace the first or last sample is returned; a trace without samples
+        /// gives 0.
+        /// </summary>
+        public float GetValue(float x)
+        {
+            if (Data == null || Data.Length == 0)
+                return 0;
+            float step = HzPerPoint;
+            if (step == 0)
+                return Data[0];
+
+            float pos = (x - XMin) / step;
+            if (!(pos > 0))
+                return Data[0];
+            if (pos >= Data.Length - 1)
+                return Data[Data.Length - 1];
+
+            int lower = (int)Math.Floor(pos);
+            float frac = pos - lower;
+            return Data[lower] + (Data[lower + 1] - Data[lower]) * frac;
         }
     }
 
